The results screen shown after a Memobox review is titled with the series name and a fixed suffix only. The caller already passes the numbers of the lections the vocables came from, and the parameter is documented, but the numbers are silently dropped. Someone who reviewed lections 1, 2, 3 and 5 of a series cannot tell that from the screen. The title should also name the lections in a short, readable form, in ascending order, with neighbouring numbers drawn together. When no lections are given, the title should stay as it is today.

DisplayAnalysis takes a trailing params array, iLektionArray, and its documentation says it holds the lections the vocables are from. The title, however, is built from strSeries and the suffix " - Memobox" and nothing else. The array takes no part in that expression, and the parameters sent to the movie are the title and four counts. So the method asks for information, promises a meaning for it, and then throws it away.

This matters because the form that hosts this control does pass its selected lection numbers along with the series title. The data makes the whole trip to this method and is lost at the last step. Two reviews of different lections in the same series therefore end in screens with identical titles, and only the counts can tell them apart.

The title is the right place for the numbers. The parameters to the movie carry only a type and a value, with no name, and the existing comment warns that their order must be kept. A sixth parameter for the lections would need a movie that expects it, and I have no ground to assume that. The title is already a free string sent as the first STRING parameter, so extending its text leaves the number, types and order of the parameters alone. The signature also stays as it is, so the existing call compiles unchanged.

Simply joining the numbers with commas would work for two or three lections, but a review can span many, and a title reading from 1 through 12 one number at a time is long and hard to scan. I want consecutive numbers collapsed into a range. With the series "Green" and lections 3, 1, 2 and 5, the present code sends "Green - Memobox"; the new code sends "Green - Memobox (1-3, 5)". I keep the lections in parentheses after the suffix so the familiar beginning of the title is untouched. I also add no word such as a label before the numbers, because that would bring in another piece of display text that may need translating.

Ranges only make sense on ordered numbers, and nothing in the signature promises an order. Sorting therefore belongs in the formatting step. It has to work on a copy: a params parameter given an actual array receives that very array, not a duplicate, so sorting it in place would quietly reorder the caller's data. Copying into a List of int and sorting that avoids the problem and uses a namespace the file already imports. The only new import is System.Text, for the StringBuilder that collects the text.

The loop keeps the start and end of the current run. A number more than one above the end closes the run and opens a new one; anything else just moves the end. Because the list is sorted, a repeated number equals the current end and changes nothing, so lections 4 and 4 give "(4)" and not "(4, 4)" or "(4-4)". The last run is written after the loop, since no later number arrives to close it. A run of one is written as a bare number, and a run of two or more as start, hyphen, end, so 7 and 8 become "7-8". I considered requiring three numbers before using a range, but a single rule is easier to read and to explain.

The empty cases need care because the array is never touched today. A caller may leave the lections out entirely, which gives an empty array, or may pass null, and both currently produce a normal title. Reading the length of a null array or the first element of an empty list would turn a working call into an exception. So the lection part is added only when the array is non-null and has at least one entry. In both other cases the title is exactly the one sent today, without a pair of empty parentheses.

Some comments have to move with the behaviour. The comment above the title says it is the series name with a fixed suffix and gives "Green - Memobox" as its example, which would no longer be the whole story. The parameter documentation should say what happens when no lections are passed, the summary should mention what the title contains, and the overview at the top of the file should do the same. The separator and the range sign become constants, so the display format is stated in one place near the top of the class.

The remaining risk is on the movie side: a longer title may not fit the text field that shows it. Collapsing ranges keeps the common case short, since a user probably selects neighbouring lections, but a scattered selection could still run long. That has to be checked in the running movie with a wide, gappy selection. I would not cut the text off here, because a truncated list would tell the user something false.

A test should pin down the title string sent as the first parameter. The useful cases are an unordered list with a gap, a single lection, a pair of neighbours, duplicates, an empty list and null. It should also confirm that the array passed in still has its original order afterwards, and that the four counts still follow the title in their present order.

@@ -4,8 +4,11 @@
  * the area and class names. In the other direction, DisplayAnalysis packs the review counts and a
  * title into typed parameters and pushes them to the movie through SendFlashCall. A caller shows
  * results with DisplayAnalysis and learns through FLLessonEndClick when the user ends the screen.
+ * The title names the series and, if any are given, the lections the vocables are from, with
+ * neighbouring lection numbers drawn together to ranges.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Priderex.MemoduxPlus.Tools;
 using Priderex.MemoduxPlus.GUI.Events;
@@ -17,6 +20,10 @@
     /// </summary>
     public partial class MemoboxTestingAnalysisControl : ContentControl
     {
+        // The format of the lection numbers in the title, e.g. "1-3, 5".
+        private const string LEKTION_SEPARATOR = ", ";
+        private const string LEKTION_RANGE_SIGN = "-";
+
         public delegate void FLLessonEndClickEventHandler(object sender, FLLessonEndClickEventArgs e);
 
         #region EVENTS
@@ -64,19 +71,24 @@
         }
 
         /// <summary>
-        /// Displays analysis
+        /// Displays analysis. The title names the series and the lections the vocables are from.
         /// </summary>
         /// <param name="iRightAnswers">the number of vocables which were learned correctly</param>
         /// <param name="iWrongVocables">the number of wrong answers while learning the vocables</param>
         /// <param name="iNotArrangedVocables">the number of vocables which were added to the memobox, but the user didn't arrange any fact</param>
         /// <param name="iVocablesInMemobox">the number of vocables which are in the memobox now, after the training was finished</param>
         /// <param name="strSeries">the name of the series these vocables are from</param>
-        /// <param name="iLektionArray">the lections these vocables are from</param>
+        /// <param name="iLektionArray">the lections these vocables are from, in any order. If it is null or empty, the title names only the series</param>
         public void DisplayAnalysis(int iRightAnswers, int iWrongVocables, int iNotArrangedVocables, int iVocablesInMemobox, string strSeries, params int[] iLektionArray)
         {
-            // The title is the series name with a fixed suffix. For example, a series "Green"
-            // gives "Green - Memobox".
+            // The title is the series name with a fixed suffix, followed by the lections if there
+            // are any. For example, a series "Green" gives "Green - Memobox", and with the
+            // lections 1, 2, 3 and 5 it gives "Green - Memobox (1-3, 5)".
             string strTitle = strSeries + " - Memobox";
+            if (iLektionArray != null && iLektionArray.Length > 0)
+            {
+                strTitle += " (" + FormatLektions(iLektionArray) + ")";
+            }
 
             // The title is sent as a STRING parameter and the four counts as NUMBER parameters, in
             // the order title, right, wrong, not arranged, in memobox. The parameters carry only a
@@ -89,6 +101,49 @@
                 new CSharp2FlashParam(CSharp2FlashParam.ParamType.NUMBER, iVocablesInMemobox)
                 );
         }
+
+        /// <summary>
+        /// Formats lection numbers in ascending order, with neighbouring numbers as ranges.
+        /// </summary>
+        /// <param name="iLektionArray">the lection numbers, at least one</param>
+        private static string FormatLektions(int[] iLektionArray)
+        {
+            // Sort a copy, because the array belongs to the caller.
+            List<int> iSortedLektions = new List<int>(iLektionArray);
+            iSortedLektions.Sort();
+
+            StringBuilder sbLektions = new StringBuilder();
+            int iRunStart = iSortedLektions[0];
+            int iRunEnd = iRunStart;
+            foreach (int iLektion in iSortedLektions)
+            {
+                // A repeated number equals iRunEnd and therefore stays in the current run.
+                if (iLektion > iRunEnd + 1)
+                {
+                    AppendLektionRun(sbLektions, iRunStart, iRunEnd);
+                    iRunStart = iLektion;
+                }
+                iRunEnd = iLektion;
+            }
+            AppendLektionRun(sbLektions, iRunStart, iRunEnd);
+            return sbLektions.ToString();
+        }
+
+        /// <summary>
+        /// Appends one run of lections, as a single number or as a range.
+        /// </summary>
+        private static void AppendLektionRun(StringBuilder sbLektions, int iRunStart, int iRunEnd)
+        {
+            if (sbLektions.Length > 0)
+            {
+                sbLektions.Append(LEKTION_SEPARATOR);
+            }
+            sbLektions.Append(iRunStart);
+            if (iRunEnd > iRunStart)
+            {
+                sbLektions.Append(LEKTION_RANGE_SIGN).Append(iRunEnd);
+            }
+        }
         #endregion
 
     }
